The department invoice listing can be loaded only for a whole year or for one single month. Anyone reviewing a quarter or a half-year has to load several months and combine them by hand. Let the caller ask for a run of consecutive months within the year, both ends included, covering direct and split invoices alike. Existing requests for a year or one month must return what they do now.

CustomCargarFacturasProveedorDepartamento takes a department, a year and mes. When mes is 0, no month condition is written and the whole year comes back. For any other value, each half of the union gets its own equality on month(Fecha). Nothing sits between those two shapes, so a first quarter means three loads with mes 1, 2 and 3, or one full-year load trimmed afterwards. Elsewhere the program already filters invoices by IdDepartamento and a Fecha range through the query object, so a period wider than a month is a natural thing to ask for. This method also reads the shares in ERP_MULTI_DEPART_RECIBIDAS, which a condition on the invoice's own IdDepartamento does not cover.

I add a trailing optional mesHasta with a default of 0, the same "not used" value that mes has. Source calls with three arguments still compile and reach the old behaviour, though assemblies built against the old signature need rebuilding. A pair of dates would be more general, but the method is organised around one year passed through {0}, and dates would compete with that argument. A separate method would repeat both long selects for the sake of one condition.

The month condition is currently written twice, once for s and once for m. With a range there are more cases, and two copies could drift apart, leaving direct invoices filtered by one period and split ones by another. I therefore build the condition once in filtroMes and append the same text to both halves. In the second half it has to go in before the group by, exactly where the present condition stands, so the shares are summed only over invoices in the period.

With mes 4 and no end month, the text today is " and month(Fecha) =4", and it remains exactly that. With mes 0 and no end month, nothing is appended, as now. With mes 1 and mesHasta 3, something the present signature cannot express, both halves get " and month(Fecha) >=1 and month(Fecha) <=3", so an invoice dated 31 March is included and one dated 1 April is not. With mes 0 and mesHasta 6 the lower bound is 0, which every month satisfies, so the result is January to June without a special case.

A range whose end precedes its start, such as 11 to 2, matches no month and returns no rows. I leave it that way, because the year condition still applies and wrapping into the next year would be misleading; the parameter comment says so. Tests should pin the single-month and whole-year results, both inclusive ends of a range, the open start with mes 0, and a split invoice just outside the range that must not contribute to Base1. It is also worth checking that mes and mesHasta holding the same value give the same rows as that single month.

@@ -334,23 +334,45 @@
         }
         /// <summary>
         /// Returns one department's invoices for a year, optionally one month (mes 0 means all
-        /// months), leaving out TIpo_Fac 0. The first part takes invoices assigned directly by
+        /// months) or the months from mes to mesHasta, leaving out TIpo_Fac 0. The first part
+        /// takes invoices assigned directly by
         /// id_departamento. The second takes invoices split across departments in
         /// ERP_MULTI_DEPART_RECIBIDAS, reporting the department's share as Base1, with Exenta,
         /// Base2 and Base3 set to 0.
         /// </summary>
-        public bool CustomCargarFacturasProveedorDepartamento(int dep, string ejecicio , int mes)
-        {
-            // The department and month are written into the text as digits. The year goes through
+        /// <param name="dep">Identificador del departamento</param>
+        /// <param name="ejecicio">Año de la fecha de las facturas</param>
+        /// <param name="mes">Mes de las facturas, o primer mes si se indica mesHasta</param>
+        /// <param name="mesHasta">
+        /// Ultimo mes, incluido. Con 0 solo se tiene en cuenta mes. El rango no pasa de un año a
+        /// otro: si mesHasta es menor que mes no se devuelve ninguna factura.
+        /// </param>
+        public bool CustomCargarFacturasProveedorDepartamento(int dep, string ejecicio , int mes, int mesHasta = 0)
+        {
+            // Built once and appended to both parts, so direct and split invoices always cover the
+            // same months.
+            string filtroMes = "";
+            if (mesHasta != 0)
+            {
+                // Both ends are inclusive. With mes 0 the lower bound holds for every month, so
+                // the range starts in January.
+                filtroMes = " and month(Fecha) >=" + mes.ToString() + " and month(Fecha) <=" + mesHasta.ToString();
+            }
+            else if (mes != 0)
+            {
+                filtroMes = " and month(Fecha) =" + mes.ToString();
+            }
+
+            // The department and months are written into the text as digits. The year goes through
             // {0} and is compared with year(Fecha), not with Ejercicio.
             string s= "select IdFactura,Registro,Fecha,Ejercicio,Proveedor,Concepto,Base1,Nombre,Exenta,Base2,Base3,Centro from ERP_FACTURAS_PROVEEDOR where TIpo_Fac <> 0 and  id_departamento = " + dep.ToString()+" and year(Fecha) = {0} " ;
-            if (mes != 0) s = s + " and month(Fecha) ="+mes.ToString();
+            s += filtroMes;
             
             string m = "";
             // Grouping collapses several split lines of the same invoice for this department into
             // one row: shares 30 and 20 give Base1 50.
             m += "select IdFactura,Registro,Fecha,Ejercicio,Proveedor,Concepto,sum(m.importe) as Base1,Nombre, 0 as Exenta,0 as Base2,0 as Base3,Centro from ERP_FACTURAS_PROVEEDOR inner join ERP_MULTI_DEPART_RECIBIDAS m on m.id_factura_fk = IdFactura where TIpo_Fac <> 0 and  m.id_departamento = " + dep.ToString() + " and year(Fecha) = {0} ";
-            if (mes != 0) m = m + " and month(Fecha) =" + mes.ToString();
+            m += filtroMes;
             m += " group by IdFactura,Registro,Fecha,Ejercicio,Proveedor,Concepto,Nombre,Exenta,Base2,Base3,Centro ";
 
 
